Several arena and tribe tests pass on output that does not prove what they claim. The cross-server and kof test glues two sessions' output together, so a line from either run satisfies any check. The tribe panel test accepts its gold readings in any order, and its own comment says so. The checks that look at only part of a run blow up with an index error when the expected command was never echoed. Expected lines should be tied to the right session and the right order, and a missing command should be reported as a readable failure. No existing check may be lost.

These tests drive a scripted session and get back one long string, and nearly every check asks only whether some text occurs somewhere in it. That suits a label that appears once. It is weak where the test means to say that one thing happens after another, or that a particular session produces the line.

The clearest case is I5_CrossServerTop5AndKofLineUpMatchAndLastFight. It calls PlayerRun.Run twice, once for the kuafu panel and once for the kof panel, and concatenates the two results into o. Every assertion then reads o. If the kof run printed "WorldSynPk/startWorldPk" and the kuafu run never did, the test would still pass. The summary above it admits that a check can pass on either run's lines.

The second case is the tribe panel test. It expects "MainCameraUM/jinBi: 4000" and "MainCameraUM/jinBi: 5600", and the comment beside them says that Contains does not check their order. Take an output in which 5600 is printed first, then 4000, with the success messages scattered around them. Under the present lines each text is found and the test passes, although the gold has moved the wrong way.

The third weakness is the slicing. Four tests cut the output with o.Substring(o.LastIndexOf("> show")), and the territory test cuts it with IndexOf of "> click " plus the Land path. When the marker is absent the search returns -1, and Substring throws ArgumentOutOfRangeException. The test does go red, but what the developer reads is a complaint about an index, with nothing about which command is missing or what the session printed instead.

All three share a cause: the class has no way to speak about position in the output, so each test either does its own index arithmetic or gives up on position. I want a small vocabulary for it at the top of the class. FromLast gives the output from the last echo of a command, Before gives the output up to the first echo, and InOrder requires a list of texts to appear one after another. They stay private to this class, because the need I can show is here.

For I5 I consider keeping the joined string and looking for a boundary between the halves, but two variables are simpler and cannot go wrong. The kuafu session goes into cross and is checked straight away, and o then holds only the kof session. The "Exception" check has to be made on both, since today's single check covers both halves. Splitting the method into two tests would also work, but keeping the one method and its name leaves anyone who filters by name undisturbed.

InOrder walks the output with a moving start. It searches for each text from the end of the previous match, so two expectations can never be met by the same characters. Taking the earliest match each time is enough: if any arrangement satisfies the list, the earliest one does. With 4000 followed by "已同意加入" and then 5600, the start moves forward three times and the call succeeds. With 5600 only before 4000, the search for 5600 begins after "已同意加入", returns -1, and the assertion fails with "too early: MainCameraUM/jinBi: 5600".

I want that failure to distinguish two situations, because they send the reader to different places. If the text is nowhere in the output, the message says "missing"; if it exists but only before the point reached, it says "too early". Both are followed by the text and the full output. Repeated readings are tolerated: a gold line printed again later does no harm, because the call demands that the sequence exists, not that each text occurs once.

How much order to demand needs care, since too strict a list makes a brittle test. In the tribe panel test I chain the appointment message, the kick message, the 4000 reading, the acceptance message, the 5600 reading and the new notice. That is probably the order in which the session performs those steps, and it should be checked against the script the test sends. I leave the contribution text and the applicant's name as plain Contains checks, because a panel may well print such labels at a moment that is not tied to a step.

The kof session gets the same restraint. The script opens the panel, fills slot 2 and only then calls KofFifger.ClickMatch, so "剩余 3 次", then the golem in r2, then the match message is a sound sequence. Whether the count drops to "剩余 2 次" before or after the match message is something I do not know, so I ask separately only that 3 comes before 2. In the kuafu session the count of 5 belongs to the opened panel and has to come before the startWorldPk request that worldPk 1 triggers.

Two more tests gain an order at little cost. In the temple test, the chest message has to come before "已退出房間", because leaving first and opening the chest afterwards would make no sense as a result. In the territory test, the LingDi/occupyLingDi request has to come before the 5600 gold reading, which is probably the claimed reward. Both pairs are already asserted separately, so nothing is lost by asserting them together.

The slices themselves keep their meaning. FromLast(o, "show") searches for "> show" from the end and returns the text from that point, exactly the range the present expression yields when the marker exists. Before(o, "click " + Land) returns the same prefix as today. Only the absent marker behaves differently: the assertion now fails naming the command and printing the output. I use ordinal comparison in all three, since these are literal log texts and culture rules have no business deciding where one begins.

This matters most for the negative checks. DoesNotContain on a slice is only as good as the slice, and a slice that quietly became empty would make it pass for nothing. That is why the tempting shortcut of returning an empty string for a missing marker is wrong, and why FromLast and Before assert instead. The boss health check, the closed room list and the temple's "roomGm/" check all rest on that.

Some comments have to move with the code. The I5 summary about joined outputs, the remark that the gold order is unchecked, and the two warnings about Substring throwing all become false. What the tests should pin down afterwards is plain: each expected text is still demanded, each cross-server line comes from the cross-server session, and the gold in the tribe walk reads 4000 before the applicant is accepted and 5600 after. The order lists rest on my reading of the scripts, so the whole class still has to be run against the client before they can be trusted.

@@ -12,6 +12,42 @@
 /// <summary>Section I (arena, ranking, co-op) and J (tribe), from the player's start. Overlay "IJ" logs in at adventure level 40.</summary>
 public class ArenaTribeTests
 {
+    /// <summary>
+    /// The output from the last echo of a command to the end. The first words of the command are
+    /// enough. A command that was never echoed fails the test by name.
+    /// </summary>
+    static string FromLast(string o, string command)
+    {
+        int at = o.LastIndexOf("> " + command, System.StringComparison.Ordinal);
+        Assert.True(at >= 0, "never echoed: " + command + "\nin:\n" + o);
+        return o.Substring(at);
+    }
+
+    /// <summary>
+    /// The output up to the first echo of a command, with the same failure when there is none.
+    /// </summary>
+    static string Before(string o, string command)
+    {
+        int at = o.IndexOf("> " + command, System.StringComparison.Ordinal);
+        Assert.True(at >= 0, "never echoed: " + command + "\nin:\n" + o);
+        return o.Substring(0, at);
+    }
+
+    /// <summary>
+    /// Requires every text, each one somewhere after the end of the text before it. The failure
+    /// says whether a text is absent or only shows up too early.
+    /// </summary>
+    static void InOrder(string o, params string[] expected)
+    {
+        int from = 0;
+        foreach (string text in expected)
+        {
+            int at = o.IndexOf(text, from, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, (o.Contains(text) ? "too early: " : "missing: ") + text + "\nin:\n" + o);
+            from = at + text.Length;
+        }
+    }
+
     /// <summary>
     /// Opens the leaderboard by calling OpenTools.openPaiHang directly rather than clicking a
     /// button, then waits 5 so the panel can fill before the next step.
@@ -247,22 +283,23 @@
         Assert.Contains("nociteUI/notice: 今晚八點部落戰", o);
         Assert.Contains("item(Clone)/val2: 酋長", o);
         Assert.Contains("inbuluo/zhuChuText: 小明", o);
-        Assert.Contains("任命成功", o);
-        Assert.Contains("已將該成員踢出部落", o);
-        // Both gold values must appear somewhere in the output; Contains does not check their
-        // order.
-        Assert.Contains("MainCameraUM/jinBi: 4000", o);
+        // The results follow the order of the walk, so the gold reads 4000 before the applicant is
+        // accepted and 5600 only afterwards.
+        InOrder(o,
+            "任命成功",
+            "已將該成員踢出部落",
+            "MainCameraUM/jinBi: 4000",
+            "已同意加入",
+            "MainCameraUM/jinBi: 5600",
+            "nociteUI/notice: 明天集合");
         Assert.Contains("currentGongXianTxt: 當前可用貢獻度：<color=white>160</color>", o);
         Assert.Contains("shenQingItemTitle: 阿強", o);
-        Assert.Contains("已同意加入", o);
         // Keeps only the output after the last show command, which is the one issued on the raid
-        // tab. If no show were logged, LastIndexOf would return -1 and Substring would throw.
-        string raids = o.Substring(o.LastIndexOf("> show"));   // the raid tab alone: the other tabs' lists are hidden
+        // tab.
+        string raids = FromLast(o, "show");   // the raid tab alone: the other tabs' lists are hidden
         Assert.Contains("ziyuanQiangDuo/qiangduoItemParent/qiangduoItem(Clone)/val1: 火焰部落", raids);
         Assert.DoesNotContain("chengyuanGm/itemParent", raids);
         Assert.DoesNotContain("shenQingGm/addItemParent", raids);
-        Assert.Contains("MainCameraUM/jinBi: 5600", o);
-        Assert.Contains("nociteUI/notice: 明天集合", o);
     }
 
     /// <summary>
@@ -397,31 +434,33 @@
     const string Kuafu = "Window/dialog/kuafu(Clone)", Kof = "Window/dialog/kof(Clone)";
 
     /// <summary>
-    /// Joins two separate sessions' outputs into one string before asserting. A Contains check can
-    /// therefore pass on either run's lines without saying which run produced them.
+    /// Runs two separate sessions and checks each on its own output, so a line expected from the
+    /// cross-server panel cannot come from the kof run, or the other way round.
     /// </summary>
     [Fact]
     public void I5_CrossServerTop5AndKofLineUpMatchAndLastFight()
     {
-        // The kof half clicks the slot-2 picker, then accepts both the pick and the confirm
+        string cross = PlayerRun.Run(PlayerRun.Login + Open("kuafu") +
+            "call " + Kuafu + " KuaFuZhan.worldPk 1\nwait 10\nquit\n", overlay: "IJ");
+        Assert.DoesNotContain("Exception", cross);
+        Assert.Contains("kuafu(Clone)/itemParent/t2/name: <color=#48FF00FF>二區</color>\\n阿強", cross);
+        Assert.Contains("kuafu(Clone)/shengDianTxt: <size=38>12</size>\\n勝點", cross);
+        // The opened panel shows the count before worldPk sends its request.
+        InOrder(cross, "kuafu(Clone)/ctTxt: 挑戰次數:5", "WorldSynPk/startWorldPk");
+
+        // The kof session clicks the slot-2 picker, then accepts both the pick and the confirm
         // dialog. ClickMatch is then given 200 seconds, enough for the match and the fight lines
         // to be logged.
-        string o = PlayerRun.Run(PlayerRun.Login + Open("kuafu") +
-            "call " + Kuafu + " KuaFuZhan.worldPk 1\nwait 10\nquit\n", overlay: "IJ") + PlayerRun.Run(PlayerRun.Login +
+        string o = PlayerRun.Run(PlayerRun.Login +
             Hub + "pk3v3/Image\nwait 5\n" +
             "call " + Kof + " KofFifger.modelClick 2\nwait 2\nclick " + Kof + "/selectMo(Clone)/selectMo/mask/content/item(Clone)[1]/head\n" +
             "click " + Kof + "/selectMo(Clone)/selectMo/ok\ncall MainCameraUM/dialogisOK DialogisOK.okClick\nwait 5\n" +
             "call " + Kof + " KofFifger.ClickMatch\nwait 200\nquit\n", overlay: "IJ");
         Assert.DoesNotContain("Exception", o);
-        Assert.Contains("kuafu(Clone)/itemParent/t2/name: <color=#48FF00FF>二區</color>\\n阿強", o);
-        Assert.Contains("kuafu(Clone)/shengDianTxt: <size=38>12</size>\\n勝點", o);
-        Assert.Contains("kuafu(Clone)/ctTxt: 挑戰次數:5", o);
-        Assert.Contains("WorldSynPk/startWorldPk", o);
         Assert.Contains("kof(Clone)/RoomContent/r1/name: [10]火龍", o);
-        Assert.Contains("RemainingNumber: 剩余 3 次", o);
-        Assert.Contains("kof(Clone)/RoomContent/r2/name: [8]石巨人", o);
-        Assert.Contains("匹配成功，對手：二區 阿強", o);
-        Assert.Contains("RemainingNumber: 剩余 2 次", o);
+        InOrder(o, "RemainingNumber: 剩余 3 次", "kof(Clone)/RoomContent/r2/name: [8]石巨人", "匹配成功，對手：二區 阿強");
+        // Checked apart from the match message, whose place relative to the new count is left open.
+        InOrder(o, "RemainingNumber: 剩余 3 次", "RemainingNumber: 剩余 2 次");
     }
 
     /// <summary>
@@ -546,7 +585,7 @@
         Assert.Contains("Option/pkBlBoss", o);
         // Looks only at output after the last show, so the health line printed while the panel was
         // open does not count.
-        Assert.DoesNotContain(TribeBoss + "/shengMing", o.Substring(o.LastIndexOf("> show")));
+        Assert.DoesNotContain(TribeBoss + "/shengMing", FromLast(o, "show"));
     }
 
     /// <summary>
@@ -576,11 +615,10 @@
         Assert.Contains("parentTf/parentTf_0: 小明", o);
         Assert.Contains("parentTf/parentTf_2/shiwulian: 8", o);
         Assert.Contains("lingDi/infoTxt: 區域:2區\\n今日剩余占領次數：3\\n你還未占領領地", o);
-        Assert.Contains("LingDi/occupyLingDi", o);
-        Assert.Contains("MainCameraUM/jinBi: 5600", o);
-        // Looks only at output before the first click on the territory panel. IndexOf returning -1
-        // there would make Substring throw rather than fail the assert.
-        Assert.Contains("parentTf/parentTf_1: 【點擊占領】", o.Substring(0, o.IndexOf("> click " + Land)));   // the free territory shows on the first open
+        // The territory is occupied first; the reward's gold comes after it.
+        InOrder(o, "LingDi/occupyLingDi", "MainCameraUM/jinBi: 5600");
+        // Looks only at output before the first click on the territory panel.
+        Assert.Contains("parentTf/parentTf_1: 【點擊占領】", Before(o, "click " + Land));   // the free territory shows on the first open
     }
 
     /// <summary>
@@ -622,9 +660,8 @@
         // value.
         Assert.Contains("TongLing/tlReLoad: {\"state\": \"3\"", o);
         Assert.Contains("MainCameraUM/jinBi: 5300", o);
-        Assert.Contains("你打開終極寶箱獲得:生命藥水", o);
-        Assert.Contains("已退出房間", o);
-        Assert.DoesNotContain("roomGm/", o.Substring(o.LastIndexOf("> show")));   // the room's texts left with it
+        InOrder(o, "你打開終極寶箱獲得:生命藥水", "已退出房間");   // the chest is opened before leaving
+        Assert.DoesNotContain("roomGm/", FromLast(o, "show"));   // the room's texts left with it
         string c = PlayerRun.Run(PlayerRun.Login + OpenTemple + "call " + Temple + " TongLing.createTl 2\nwait 5\nquit\n", overlay: "IJ");
         Assert.Contains("tongling(Clone)/roomGm/roomTitle: 當前第1關(困難)", c);
         Assert.Contains("tongling(Clone)/roomGm/roomOwner: 魔谷勇者", c);
@@ -733,7 +770,7 @@
         Assert.Contains("banpaiFight(Clone)/fightRoom/roomTxt: 小明", o);
         // Only output after the last show counts; the room list must be absent once the player is
         // inside a room.
-        Assert.DoesNotContain("seleltRoomParent", o.Substring(o.LastIndexOf("> show")));   // the room list closed on joining
+        Assert.DoesNotContain("seleltRoomParent", FromLast(o, "show"));   // the room list closed on joining
         Assert.Contains("你不是隊長,無法進行該操作!", o);
         Assert.DoesNotContain("FactionFight/goBlPK", o);
     }
